The net cashflow series can only be loaded for one date range per request. A dashboard that sets this month against last month, or against the same month last year, has to make two separate requests and keep the two results together itself. Callers should be able to ask for a main range and a comparison range at once, with the same grouping and status filters, and get one result that carries both series. Copying such a result must copy the comparison too, and reloading a list must not leave an old comparison behind. Existing single-range requests must behave as they do today.

The command behind this list runs _UI_Dashboard_Graph_NetCashflow exactly once. DataPortal_ExecuteBody takes a manager from BulkConnection, creates one SqlCommand, binds the values through AddParameters, reads the rows into the list field and then calls ExtractOutputParameters. There is one FromDate and one ToDate, so one request can only ever describe one window. GetFromStoredProcedure hands back cmd.list, and nothing on that list can hold a second series.

A net cashflow graph is mostly useful next to something else. Today a caller who wants March 2024 against March 2023 calls GetFromStoredProcedure twice, which means two trips through DataPortal.Execute and two turns at BulkConnection.GetManager. The caller also repeats GroupBy, SoStatus and PoStatus by hand. If one of those differs between the two calls, the graph compares unlike things and nothing complains. The connection cost is modest, but keeping the filters equal is something the command can guarantee and callers cannot.

So I let the command take a second pair of dates and run the procedure a second time on the same connection. The filters exist once on the command, so both runs share them by construction. I do not touch the procedure itself: it keeps its five parameters, and the second run is an ordinary call with different dates. A procedure that returned two result sets would need a database change, and this file alone cannot make one.

The caller supplies the comparison dates explicitly. I considered deriving the previous window from the main one, but that needs to know whether ToDate is inclusive, and only the procedure settles that. For 1 to 31 March, an inclusive reading gives a window of 31 days and an exclusive one gives 30. Guessing wrong would shift the comparison by a day without any sign of it. Explicit dates also cover the same month last year, which a previous-window rule would not.

The comparison is requested by a flag on the command that the longer constructor sets, not by testing whether the comparison dates are null. A null date already has a meaning here: it goes to the procedure as DBNull. If null also meant that no comparison is wanted, an open-ended comparison range could not be expressed, and one missing bound would be ambiguous. With the flag, calling GetWithComparison always performs the second run, whatever its dates are.

For the result, I put a ComparisonList property on the list, with an internal setter. An out parameter would work for the first caller, but the two series would separate again as soon as the list is passed on. Since the command's list field already travels back from the portal, a list hanging off it should travel the same way, because the classes involved are marked Serializable. That is probably enough for the portal's formatter, but a remote portal round trip is worth checking.

AddParameters is protected and virtual, so a subclass may override it to bind more values. I therefore keep its signature and call it for both runs, then overwrite the values of @FromDate and @ToDate for the comparison run. A second overload taking dates would bypass any such override. Both places need the same null handling, so the conditional that turns a SmartDate? into DBNull or its DBValue moves into a small helper, with the same outcome as the two inline expressions.

ExtractOutputParameters needs more care. It is a public virtual hook that an override may use to copy output values from the command. If it ran after the comparison as well, values from the comparison would overwrite those of the main range. I call it only for the main run, still after the reader has closed and still after list has been assigned, which is the order the present code gives an override.

Take a single-range request with FromDate 1 March 2024, ToDate 31 March 2024 and GroupBy 2. Under the present lines one command is created, @FromDate and @ToDate carry those days, @GroupBy carries 2, and the rows land in list. Under the new lines the five-argument constructor leaves the flag false, so there is again one run with the same values and the same hook call. The only visible addition is that ComparisonList is null.

Now take the same request with a comparison range of 1 to 31 March 2023. Under the present lines this needs a second GetFromStoredProcedure call with all the filters repeated. Under the new lines the first run binds the 2024 days and fills list; the second run binds them through AddParameters, replaces the two dates with the 2023 days, keeps @GroupBy at 2 and puts its rows in list.ComparisonList. If ComparisonFromDate is null instead, the second run sends DBNull for @FromDate and still happens.

Two existing members of the list have to know about the new property. CloneFrom rebuilds the items from copies so that edits to one list do not reach the other, and sharing the comparison by reference would break that promise. It therefore builds a new list and clones the source's comparison into it, or ends with null when the source has none. The nested call stops there in practice, because a loaded comparison list has no comparison of its own.

Fetch clears the items so that a repeated call holds only the new rows. A comparison left from an earlier load would then sit beside rows it was never requested with, so Fetch resets it to null at the same point. This does not disturb the command, which attaches the comparison only after the main list has been fetched.

Some behaviour follows from running both in one command. If the second run throws, the whole request fails, and I think that is right: a graph that silently lacks its comparison would mislead. An empty comparison range gives an empty list, not null, so callers can tell no rows from not asked. I do not pair rows between the series, because whether the procedure returns a row for every period is still to be checked, and matching by position would be wrong if it skips some.

A test should pin down that a single-range request still gives a null ComparisonList, and that a comparison request gives the same rows as two separate requests with those dates. A subclass that counts ExtractOutputParameters calls should see exactly one per command. Cloning a list with a comparison should give a different ComparisonList object with the same number of items, cloning from a list without one should clear it, and calling Fetch on a list that has a comparison should leave it null.

@@ -5,6 +5,8 @@
  * DataPortal_ExecuteBody. That method binds the five parameters, executes the reader and builds
  * the list through GetDashboardGraphNetCashflowList and Fetch. Each row becomes one item built by
  * GetDashboardGraphNetCashflow, and the result travels back in the command's list field.
+ * GetWithComparison runs the procedure a second time in the same command, with a second date range
+ * and the same filters, and the extra series travels back in the ComparisonList of that list.
  */
 #region 
 
@@ -22,6 +24,13 @@
 namespace Renrenex.Rapid.Module {
   [Serializable]
   public class GenDashboardGraphNetCashflowList : BusinessListBase<DashboardGraphNetCashflowList, DashboardGraphNetCashflow> {
+    /// <summary>
+    /// The series of the comparison date range, loaded with the same GroupBy and status filters as
+    /// this list. It is null when no comparison was requested, and empty when the comparison range
+    /// has no rows.
+    /// </summary>
+    public DashboardGraphNetCashflowList ComparisonList { get; internal set; }
+
     /// <summary>
     /// Gives the 1-based position of the exact object passed, found by reference. The first item
     /// gives 1, and an object not in the list gives null.
@@ -93,6 +102,13 @@
         local.CloneFrom(sourceChild);
         this.Add(local);
       }
+      // The comparison series is copied as well, so the two lists do not share its items.
+      DashboardGraphNetCashflowList localComparison = null;
+      if (source.ComparisonList != null) {
+        localComparison = DashboardGraphNetCashflowList.NewDashboardGraphNetCashflowList();
+        localComparison.CloneFrom(source.ComparisonList);
+      }
+      this.ComparisonList = localComparison;
       this.RaiseListChangedEvents = true;
     }
 
@@ -101,6 +117,8 @@
       // The existing contents are dropped first, so calling Fetch again gives only the new rows,
       // or none if the reader is empty.
       this.Clear();
+      // A comparison from an earlier load does not belong to the new rows.
+      this.ComparisonList = null;
       while (dr.Read()) {
         // GetDashboardGraphNetCashflow reads only the current row; the loop advances the reader.
         this.Add(DashboardGraphNetCashflow.GetDashboardGraphNetCashflow(dr));
@@ -131,6 +149,16 @@
       internal int? GroupBy;
       internal byte[] SoStatus;
       internal byte[] PoStatus;
+      /// <summary>
+      /// True when the procedure is to run a second time for the comparison dates. The dates alone
+      /// cannot tell this, since a null date is a valid input that is sent as a database null.
+      /// </summary>
+      internal bool IncludeComparison;
+      /// <summary>
+      /// Date range of the second run, used only when IncludeComparison is true.
+      /// </summary>
+      internal SmartDate? ComparisonFromDate;
+      internal SmartDate? ComparisonToDate;
       /// <summary>
       /// Holds the loaded rows once DataPortal_ExecuteBody finishes.
       /// </summary>
@@ -144,29 +172,68 @@
         this.PoStatus = PoStatus;
       }
 
+      /// <summary>
+      /// Creates a command that also loads the series of a comparison date range.
+      /// </summary>
+      public GenGetFromStoredProcedureCommand(SmartDate? FromDate, SmartDate? ToDate, SmartDate? ComparisonFromDate, SmartDate? ComparisonToDate, int? GroupBy, byte[] SoStatus, byte[] PoStatus)
+        : this(FromDate, ToDate, GroupBy, SoStatus, PoStatus) {
+        this.IncludeComparison = true;
+        this.ComparisonFromDate = ComparisonFromDate;
+        this.ComparisonToDate = ComparisonToDate;
+      }
+
       protected override void DataPortal_ExecuteBody() {
         // BulkConnection's manager supplies the connection, which is given back when the using
-        // block exits.
+        // block exits. Both runs share it, one after the other.
         using (ConnectionManager mgr = BulkConnection.GetManager()) {
           SqlConnection cn = mgr.Connection;
-          using (SqlCommand cmd = cn.CreateCommand()) {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "_UI_Dashboard_Graph_NetCashflow";
-            AddParameters(cmd);
-            // The reader closes before ExtractOutputParameters, since output parameter values are
-            // only set once the reader is closed.
-            using (NullableDataReader dr2 = new NullableDataReader(cmd.ExecuteReader())) {
-              list = DashboardGraphNetCashflowList.GetDashboardGraphNetCashflowList(dr2);
-            }
+          ExecuteForPeriod(cn, false);
+          if (IncludeComparison) {
+            ExecuteForPeriod(cn, true);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Runs the procedure once. The main run fills list; the comparison run, which must come
+      /// second, fills the ComparisonList of that list.
+      /// </summary>
+      private void ExecuteForPeriod(SqlConnection cn, bool isComparison) {
+        using (SqlCommand cmd = cn.CreateCommand()) {
+          cmd.CommandType = CommandType.StoredProcedure;
+          cmd.CommandText = "_UI_Dashboard_Graph_NetCashflow";
+          AddParameters(cmd);
+          if (isComparison) {
+            // Only the dates differ; every other parameter stays as AddParameters bound it.
+            cmd.Parameters["@FromDate"].Value = ToParameterValue(ComparisonFromDate);
+            cmd.Parameters["@ToDate"].Value = ToParameterValue(ComparisonToDate);
+          }
+          DashboardGraphNetCashflowList rows;
+          // The reader closes before ExtractOutputParameters, since output parameter values are
+          // only set once the reader is closed.
+          using (NullableDataReader dr2 = new NullableDataReader(cmd.ExecuteReader())) {
+            rows = DashboardGraphNetCashflowList.GetDashboardGraphNetCashflowList(dr2);
+          }
+          if (isComparison) {
+            list.ComparisonList = rows;
+          } else {
+            list = rows;
+            // Only the main run reports output values, so the comparison cannot overwrite them.
             ExtractOutputParameters(cmd);
           }
         }
       }
 
+      /// <summary>
+      /// Null dates go through as database nulls; set dates are sent as their DBValue.
+      /// </summary>
+      private static object ToParameterValue(SmartDate? date) {
+        return date == null ? (object)DBNull.Value : date.Value.DBValue;
+      }
+
       protected virtual void AddParameters(SqlCommand cm) {
-        // Null dates go through as database nulls; set dates are sent as their DBValue.
-        cm.Parameters.AddWithValue("@FromDate", FromDate == null ? (object)DBNull.Value : FromDate.Value.DBValue);
-        cm.Parameters.AddWithValue("@ToDate", ToDate == null ? (object)DBNull.Value : ToDate.Value.DBValue);
+        cm.Parameters.AddWithValue("@FromDate", ToParameterValue(FromDate));
+        cm.Parameters.AddWithValue("@ToDate", ToParameterValue(ToDate));
         // A missing GroupBy goes as DBNull, and a value such as 2 is boxed so that both branches
         // have the type object.
         cm.Parameters.AddWithValue("@GroupBy", GroupBy.HasValue ? (object)GroupBy.Value : DBNull.Value);
@@ -225,18 +292,31 @@
       return cmd.list;
     }
 
+    /// <summary>
+    /// Loads the series of the main date range and, in the same command, the series of a comparison
+    /// range with the same GroupBy and status filters. The returned list holds the main series and
+    /// its ComparisonList holds the other one. Null arguments are sent as database nulls.
+    /// </summary>
+    public static DashboardGraphNetCashflowList GetWithComparison(SmartDate? FromDate, SmartDate? ToDate, SmartDate? ComparisonFromDate, SmartDate? ComparisonToDate, int? GroupBy, byte[] SoStatus, byte[] PoStatus) {
+      var cmd = new GetFromStoredProcedureCommand(FromDate, ToDate, ComparisonFromDate, ComparisonToDate, GroupBy, SoStatus, PoStatus);
+      cmd = DataPortal.Execute<GetFromStoredProcedureCommand>(cmd);
+      return cmd.list;
+    }
+
     #region Stored Procedures
 
     #region _UI_Dashboard_Graph_NetCashflow
 
     /// <summary>
-    /// Concrete command used by GetFromStoredProcedure. It passes its five arguments straight to
-    /// the Gen base.
+    /// Concrete command used by GetFromStoredProcedure and GetWithComparison. Both constructors
+    /// pass their arguments straight to the Gen base.
     /// </summary>
     [Serializable]
     public class GetFromStoredProcedureCommand : GenDashboardGraphNetCashflowList.GenGetFromStoredProcedureCommand {
 
       public GetFromStoredProcedureCommand(SmartDate? FromDate, SmartDate? ToDate, int? GroupBy, byte[] SoStatus, byte[] PoStatus) : base(FromDate, ToDate, GroupBy, SoStatus, PoStatus) { }
+
+      public GetFromStoredProcedureCommand(SmartDate? FromDate, SmartDate? ToDate, SmartDate? ComparisonFromDate, SmartDate? ComparisonToDate, int? GroupBy, byte[] SoStatus, byte[] PoStatus) : base(FromDate, ToDate, ComparisonFromDate, ComparisonToDate, GroupBy, SoStatus, PoStatus) { }
     }
 
     #endregion
